The settings page knows its selected tab only as a bare number. The refresh logic repeats the positions 0 to 3, and any view or code that wants to react to a section, or open one, has to repeat them too. Let the page's four sections be read and selected by name, with bindable state telling which one is showing and a clear "none" when the index matches no section. The existing index must keep working both ways, and each section must refresh exactly when it does today, so that existing bindings are unaffected.

The page identifies its tabs by position only. `SelectedItemIndex` is an int, and `OnRefresh` switches on that int with the literals 0, 1, 2 and 3. The knowledge that 3 means the privacy terms exists only in the shape of that switch and in the comment above it. The Korean comment on the empty case even has to say "item 2" before it can say which section it is talking about.

That is tolerable while the index has a single reader, but it gives nobody else anything to use. A view that wants to highlight a header or show a panel for one section has to compare against a number, and code that wants to open the privacy terms has to assign 3. If the tabs are ever reordered, each of those numbers goes wrong silently, because any int is a legal index and an unknown one simply falls through the switch.

So the missing piece is a vocabulary for the tabs, and it belongs beside this view model, which already owns the mapping. I add a `SettingTab` enum whose four values are pinned explicitly to 0 through 3. I write the numbers out instead of relying on declaration order, since they are a contract with the order of the tabs on screen and should look like one. The enum sits at namespace level and not inside the class, because nested types are awkward to reference from XAML.

The index stays the single stored state. The tempting alternative is a second backing field for the named tab, with each setter updating the other. That gives two values that can disagree for a moment, and it has a nasty corner: an index of 7 has no name, so the named side becomes null, and a null pushed back through a synchronising setter would turn the 7 into -1. Computing `SelectedTab` from `_selectedItemIndex` avoids all of that, because the getter never writes anything.

`SelectedTab` is nullable because the index can point at no tab. A list control commonly uses -1 for an empty selection, and the present switch already treats -1 and anything above 3 as nothing to refresh. I use `Enum.IsDefined` to decide whether the number has a name, so the range is not spelled out a second time; that needs `using System;`. Assigning null moves the index to -1, which is the conventional way back to no selection.

Taking one input through both versions: with the index at 0, assigning 3 today stores 3, announces `SelectedItemIndex`, and calls `OnRefresh`, which reaches case 3 and refreshes `PrivacyTerms`. Afterwards the same assignment stores 3, announces the index, announces the name and the four flags, and then calls `OnRefresh`, where `SelectedTab` is `SettingTab.PrivacyTerms` and the same sub-view model refreshes once. Assigning `SettingTab.PrivacyTerms` to `SelectedTab` goes through the index setter and ends in the same place.

The second input worth following is 7. Today the index becomes 7, `OnRefresh` runs, no case matches and nothing refreshes. Under the new code the index still becomes 7 and is still reported as 7, `SelectedTab` reads null, all four flags are false, and the switch on a null value matches no case. The number is not clamped or corrected, which matters for any binding that already writes to it.

For the view I also expose four read-only booleans, such as `IsAnnouncementSelected`. A view could bind to `SelectedTab` through a converter, but a plain flag per section is what a header highlight or a panel's visibility usually needs. They have no setters on purpose: writing false to one would have no obvious meaning, while writing a tab to `SelectedTab` always does. A control that binds two-way by default, such as a radio button, therefore has to bind to them one-way.

Since these members are computed, they do not announce themselves, so the index setter raises a change for each of them. I put that inside the existing check that the index really changed, and before `OnRefresh`. Bindings then move to the new section before its refresh begins, and `SelectedItemIndex` is still the first property announced. All four flags are raised on every change even though at most two of them flip; working out which two would cost more code than the spare notifications are worth. `OnPropertyChanged` should come from the MVVM toolkit's observable base, as `SetProperty` probably does, though the base class is worth a quick check.

Reselecting the current tab refreshes nothing today, and that has to hold for the named route as well. It does, because `SelectedTab` only forwards to the index setter, whose check reports no change. The parameterless constructor relies on this: it assigns 0 to an index that is already 0, so the fresh sub-view models are not refreshed. Selecting `SettingTab.Announcement` there has the same effect and says what it means, and the comment above it is reworded to match.

`OnRefresh` keeps its structure and only the value it switches on and its labels change. I considered a dictionary from tab to refresh action, but the public setters allow a sub-view model to be replaced, so the actions would have to look the property up late anyway, and a switch over named cases is easier to read. The preferences case stays as an explicit empty one, since its comment records a decision that no refresh is needed there.

`MainViewModel` and `PrivacyAndTermsViewModel` both send a refresh message addressed to `SettingViewModel`. That message should end up in this same `OnRefresh`, so it still refreshes whichever section is selected, and neither sender needs to know about the names. `SelectedItemIndex` keeps its name, type and accessors, so a view bound to it carries on as before.

A test should pin the mapping in both directions: each index from 0 to 3 reads back as its name, and each name sets its index. It should check that -1 and 7 give null and leave every flag false with the stored index untouched, and that assigning null gives -1. It should also record the notifications for a move from 0 to 3, expecting the index first and then the name and flags, and expect no notification at all when the current tab is selected again by name.

@@ -2,8 +2,10 @@
  * Holds the settings page's four sub-view models and refreshes only the one behind the selected
  * tab. A refresh runs when the tab index changes, and also when a ViewModelMessage of type Refresh
  * arrives on the default WeakReferenceMessenger with this class name as token. The manager type is
- * copied from the signed-in user at construction.
+ * copied from the signed-in user at construction. SettingTab names the tabs; the index is the only
+ * stored selection, and SelectedTab and the Is...Selected flags are computed from it.
  */
+using System;
 using CommunityToolkit.Mvvm.Messaging;
 using ObleMex.Core.Application.Service.Interface;
 using ObleMex.Core.Domain.Enums;
@@ -13,6 +15,25 @@
 
 namespace ObleMex.Core.Presentation.ViewModel.Page
 {
+    /// <summary>
+    /// Tabs of the settings page. Each value is the position of the tab on screen, so it must
+    /// match the SelectedItemIndex that the view reports for that tab.
+    /// </summary>
+    public enum SettingTab
+    {
+        /// <summary>Backed by SettingViewModel.Announcement.</summary>
+        Announcement = 0,
+
+        /// <summary>Backed by SettingViewModel.Information.</summary>
+        Information = 1,
+
+        /// <summary>Backed by SettingViewModel.Preferences.</summary>
+        Preferences = 2,
+
+        /// <summary>Backed by SettingViewModel.PrivacyTerms.</summary>
+        PrivacyTerms = 3
+    }
+
     /// <summary>
     ///     설정 페이지
     /// </summary>
@@ -43,10 +64,38 @@
                 // refreshes nothing.
                 if (SetProperty(ref _selectedItemIndex, value))
                 {
+                    // These are computed from the index, so they are announced here, before the
+                    // newly selected tab starts its refresh.
+                    OnPropertyChanged(nameof(SelectedTab));
+                    OnPropertyChanged(nameof(IsAnnouncementSelected));
+                    OnPropertyChanged(nameof(IsInformationSelected));
+                    OnPropertyChanged(nameof(IsPreferencesSelected));
+                    OnPropertyChanged(nameof(IsPrivacyTermsSelected));
                     OnRefresh();
                 }
             }
         }
+
+        /// <summary>
+        /// The selected tab by name, or null when SelectedItemIndex matches no tab. Setting it
+        /// moves SelectedItemIndex to that tab; setting null moves it to -1.
+        /// </summary>
+        public SettingTab? SelectedTab
+        {
+            get => Enum.IsDefined(typeof(SettingTab), _selectedItemIndex)
+                ? (SettingTab?)_selectedItemIndex
+                : null;
+            set => SelectedItemIndex = value.HasValue ? (int)value.Value : -1;
+        }
+
+        // Read-only flags for the view. To select a tab, set SelectedTab or SelectedItemIndex.
+        public bool IsAnnouncementSelected => SelectedTab == SettingTab.Announcement;
+
+        public bool IsInformationSelected => SelectedTab == SettingTab.Information;
+
+        public bool IsPreferencesSelected => SelectedTab == SettingTab.Preferences;
+
+        public bool IsPrivacyTermsSelected => SelectedTab == SettingTab.PrivacyTerms;
 
         public SettingAnnouncementViewModel Announcement
         {
@@ -100,9 +149,9 @@
         /// </summary>
         public SettingViewModel()
         {
-            // Throws DesignTimeConstructorException outside the designer. In design mode, setting
-            // SelectedItemIndex to its default of 0 reports no change, so OnRefresh is not called
-            // on the new sub-views.
+            // Throws DesignTimeConstructorException outside the designer. In design mode, selecting
+            // the Announcement tab leaves SelectedItemIndex at its default of 0 and reports no
+            // change, so OnRefresh is not called on the new sub-views.
             if (IsInDesignMode)
             {
                 ManagerType = global::ObleMex.Core.Domain.Enums.ManagerType.PARTNER;
@@ -110,7 +159,7 @@
                 Information = new SettingInformationViewModel();
                 Preferences = new SettingPreferencesViewModel();
                 PrivacyTerms = new SettingPrivacyTermsViewModel();
-                SelectedItemIndex = 0;
+                SelectedTab = SettingTab.Announcement;
             }
             else
             {
@@ -120,21 +169,21 @@
 
         public override void OnRefresh()
         {
-            // Indexes 0, 1 and 3 map to Announcement, Information and PrivacyTerms, and -1 or any
-            // value above 3 refreshes nothing. For example, a Refresh message while tab 3 is
-            // selected refreshes only PrivacyTerms.
-            switch (SelectedItemIndex)
+            // Only the selected tab refreshes. SelectedTab is null when the index is -1 or above 3,
+            // and then nothing refreshes. For example, a Refresh message while the PrivacyTerms
+            // tab is selected refreshes only PrivacyTerms.
+            switch (SelectedTab)
             {
-                case 0:
+                case SettingTab.Announcement:
                     Announcement.OnRefresh();
                     break;
-                case 1:
+                case SettingTab.Information:
                     Information.OnRefresh();
                     break;
-                case 2:
-                    //항목 2번 회원 설정은 OnRefresh가 불필요하다.
+                case SettingTab.Preferences:
+                    //회원 설정은 OnRefresh가 불필요하다.
                     break;
-                case 3:
+                case SettingTab.PrivacyTerms:
                     PrivacyTerms.OnRefresh();
                     break;
             }
